Loading a manuscript template a second time leaves the analyses of the earlier load in place, so the object ends up describing a mixture of two definitions, while its condition comes only from the latest one. A load that fails halfway does similar damage: the condition is already changed and some analyses are already added when the exception arrives. A load should make the template describe exactly the element it was given, also discarding entries added by hand, and a failed load should leave it as it was. A first load, and any list reference already obtained, must keep working.

LoadFromXml treats the two halves of a template differently. The When property is assigned outright, so each load overrides the previous condition. The analyses are added straight to m_analysisTemplates, and nothing empties that list first. After a second load the condition belongs to the new element, but the list holds the old analyses followed by the new ones. The comment on the field even records this, yet no single XML element corresponds to the resulting state.

Take an instance that loads an element without a When attribute and with two Analysis children, A and B, and then loads one whose only child is C. Under the present lines the list reads A, B, C after the second call. With the new lines it reads C. If the second element has no Analysis children at all, the present code leaves A and B behind, whereas the new code leaves an empty list, which is what that element says.

The second weakness has the same root: the object is modified while the element is still being read. Suppose the instance holds Always and the list A, and the next element names a different condition, has a valid first analysis B, and has a second analysis with no Id. AnalysisTemplate reads its Id through AttributeOrThrow, so the second child throws. At that moment When already carries the new condition and the list is A, B. A caller that catches the exception is left with a template that is neither the old one nor the new one.

Clearing the list at the top of the method would cure the first problem and worsen the second, because a failure would then also lose the analyses that were valid before. So I read everything into locals first, a condition and a list, and touch the object only once the loop has finished. In the failing example the same exception still comes out, but the instance keeps Always and A. A condition text that cannot be parsed already stops the method before anything changes, and that remains true.

For the final step I refill the existing list with Clear and AddRange instead of putting a new one in its place. The field is readonly, and AnalysisTemplates returns that very instance, so someone who fetched it before a reload would otherwise go on looking at a list the template no longer uses. The price is that a reload during an enumeration of the list invalidates the enumerator. Adding entries to it during a load does that today as well, so this is no new restriction in kind.

One consequence deserves to be stated openly. AnalysisTemplates is an IList that callers can add to, and a load now drops anything they put there beforehand. Keeping such entries would mean tracking where each one came from, and the result would again be something the XML does not describe. I put this in the documentation of the property and of the method, so that nobody has to discover it. The comment on the field also has to change, since it promises appending.

Existing use should not notice any of this. The manuscript data model creates a fresh ManuscriptTemplate for each Template element and loads it once, then reads When and walks the analyses. For a fresh instance the list is empty before the load, so clearing it does nothing, and the entries arrive in document order as before. The fallback to Always for an absent or empty attribute is the same test with the same outcome; only the moment of assignment moves.

Tests should pin down four things. A single load yields its analyses in document order. A second load on the same instance yields only the second element's analyses, including the case where it has none. A load that throws on a later Analysis leaves both When and the list contents as they were. Finally, a reference to AnalysisTemplates taken before a reload shows the new entries afterwards, which guards against someone later swapping the list for a new one.

@@ -16,8 +16,8 @@
         public static readonly XNamespace AnalysisTemplateXmlNamespace = "http://schemas.garderen.eu/2009/analysistemplate";
 
         /// <summary>
-        /// Filled only by LoadFromXml, in document order; repeated loads append to the existing
-        /// entries rather than replacing them.
+        /// Filled by LoadFromXml, in document order; each load replaces the existing entries.
+        /// The list instance itself stays the same, because AnalysisTemplates hands it out.
         /// </summary>
         private readonly List<AnalysisTemplate> m_analysisTemplates = new List<AnalysisTemplate>();
 
@@ -25,6 +25,10 @@
         /// Gets the analysis templates.
         /// </summary>
         /// <value>The analysis templates.</value>
+        /// <remarks>
+        /// The same list is returned for the lifetime of this object. A successful load replaces
+        /// its contents, including entries that were added by a caller.
+        /// </remarks>
         public IList<AnalysisTemplate> AnalysisTemplates
         {
             get { return m_analysisTemplates; }
@@ -42,24 +46,38 @@
         /// Initialize reference from an XML element.
         /// </summary>
         /// <param name="document">An XML element containing the information.</param>
+        /// <remarks>
+        /// Afterwards this object describes only the given element; the condition and the analysis
+        /// templates it held before are replaced. If the element cannot be read, the exception is
+        /// passed on and this object keeps the state it had before the call.
+        /// </remarks>
         public void LoadFromXml(XElement document)
         {
             // A missing attribute casts to null instead of throwing, so an absent or empty When
             // falls back to Always.
             var when = (string) document.Attribute(AnalysisTemplateXmlNamespace + "When");
+            DocumentTemplateCondition condition;
             if(string.IsNullOrEmpty(when))
-                When = DocumentTemplateCondition.Always;
+                condition = DocumentTemplateCondition.Always;
             else
-                When = System.EnumPoly.Parse<DocumentTemplateCondition>(when);
+                condition = System.EnumPoly.Parse<DocumentTemplateCondition>(when);
 
             // Only direct children named Analysis in the template namespace are read; any other
-            // element is ignored.
+            // element is ignored. They are collected in a local list first, because reading one of
+            // them can fail and must not leave this object half loaded.
+            var analysisTemplates = new List<AnalysisTemplate>();
             foreach (var analysisElement in document.Elements(AnalysisTemplateXmlNamespace + "Analysis"))
             {
                 var analysisTemplate = new AnalysisTemplate();
                 analysisTemplate.LoadFromXml(analysisElement);
-                m_analysisTemplates.Add(analysisTemplate);
+                analysisTemplates.Add(analysisTemplate);
             }
+
+            // Everything has been read, so the previous state can be replaced. The list is refilled
+            // in place to keep references obtained through AnalysisTemplates valid.
+            When = condition;
+            m_analysisTemplates.Clear();
+            m_analysisTemplates.AddRange(analysisTemplates);
         }
 
         /// <summary>
